ColourImageButton knows only one icon key, so a button that becomes disabled has nothing to offer a template but the same picture it shows when live. Anyone wanting a distinct disabled picture has to swap IconResourceId from outside.

Let styles and bindings supply an optional DisabledIconResourceId, and expose a bindable, read-only ActiveIconResourceId that always holds the key for the button's current state. With no disabled key given, it should hold the ordinary one. IconResourceId must keep its meaning and its default, so existing buttons and templates see no difference.

The button carries its icon as a string resource key, IconResourceId, registered with plain metadata holding only the default "ICON_36_Home". Nothing else about the icon is modelled except the image's width, height and margin. Whether the button is enabled has no bearing on that key, so a template bound to it gets the same answer in both states. The gap is in the control's vocabulary: there is no second key to set, and nothing that says which key applies now.

A style trigger on IsEnabled that rewrites IconResourceId is possible today, but it is fragile. A local value on a button outranks a style trigger, so any button that sets its own icon directly would ignore the swap. It also needs one trigger per icon. Keeping the two keys as separate inputs avoids both problems, because neither has to overwrite the other.

So I want two additions. DisabledIconResourceId is an ordinary writable dependency property with a null default, meaning that no special picture was chosen. ActiveIconResourceId is the outcome: the disabled key when the button is disabled and has one, and IconResourceId in every other case. I register the outcome as read-only with a private key, since a value written from outside would only be replaced at the next refresh, and a binding that tries to write it should fail plainly.

I considered coercing IconResourceId itself, so that existing templates would pick up the disabled picture without being touched. That would make the property return something other than what was assigned to it, which is confusing for anyone reading it back and changes the meaning of a name that is already in use. A separate property costs template authors one changed binding, and leaves IconResourceId reporting exactly what it was given.

The outcome depends on three inputs, and each needs a route to the refresh. The two keys get a property-changed callback in their metadata, not logic in the CLR setters, because XAML and bindings bypass the setters. The enabled state belongs to WPF, so I listen to the button's own IsEnabledChanged event. That event also fires when a parent is disabled, which is the case a naive check at assignment time would miss. Subscribing to an event on itself does not keep the button alive any longer than it otherwise would be.

The starting value needs care. No callback runs for a registered default, so a button on which nobody sets an icon would leave ActiveIconResourceId at null. The constructor therefore refreshes once after subscribing. Reading the default through IconResourceId there is better than repeating "ICON_36_Home" in a second registration, since the two strings could drift apart, and a subclass that overrides the default in its metadata still gets its own value. ColourImageLabelledButton derives from this class, and because the constructor stays public and parameterless, it still constructs as before and gains both properties. I still have to check that it declares no member with either new name.

Take a button with IconResourceId left at its default and DisabledIconResourceId set to "ICON_36_HomeGrey". Under the present lines there is nowhere to put that second key, and the only key a template can read is "ICON_36_Home", enabled or not. Under the new ones ActiveIconResourceId is "ICON_36_Home" while the button is enabled, becomes "ICON_36_HomeGrey" when it is disabled, and returns to "ICON_36_Home" when it is enabled again. IconResourceId reads "ICON_36_Home" throughout.

Now take a disabled button with IconResourceId "ICON_36_Map" and no disabled key. The null falls through to the ordinary key, so ActiveIconResourceId is "ICON_36_Map", and a template moved to the new property looks the same as before for every button that does not opt in. Only null counts as absent. Any other string is taken as a deliberate key, just as IconResourceId takes whatever it is handed. If the disabled key is cleared back to null while the button is disabled, the callback runs and the ordinary key returns at once.

Static initialisation order matters in one spot: the public ActiveIconResourceIdProperty is taken from the private key, so the key must be declared above it. The callback casts its target to ColourImageButton, which is safe because metadata passed at registration applies to the owner type and its descendants, not to other elements that happen to carry the property. The file's opening comment counts five properties and says each can be read and written, so it has to change to describe six writable ones and the read-only one.

Tests should pin the default on a fresh button, the switch in both directions, the fallback without a disabled key, and a change to either key while the button is disabled. One case should disable a parent panel instead of the button, and another should set the keys through SetValue to prove that the wrappers are not involved. No picture changes until a template binds to ActiveIconResourceId; the templates probably bind to IconResourceId today, and moving them over is a separate step.

@@ -1,8 +1,9 @@
 /*
- * Adds five styling dependency properties to a SelectedButton: an icon resource key, the image's
- * width, height and margin, and a corner radius. Each property has a static registration paired
- * with a CLR wrapper that reads and writes it through GetValue and SetValue. Templates, styles and
- * bindings can then supply values, with the registered defaults used otherwise.
+ * Adds six styling dependency properties to a SelectedButton: an icon resource key, an optional key
+ * for the disabled state, the image's width, height and margin, and a corner radius. Each has a
+ * static registration paired with a CLR wrapper that reads and writes it through GetValue and
+ * SetValue. Templates, styles and bindings can then supply values, with the registered defaults
+ * used otherwise. A further read-only property holds the icon key for the button's current state.
  */
 namespace GarraRio.Wpf.Controls.Buttons
 {
@@ -20,7 +21,30 @@
             ExpressionExtensions.GetPropertyNameFromTypedExpression((ColourImageButton item) => item.IconResourceId),
             typeof(string),
             typeof(ColourImageButton),
-            new PropertyMetadata("ICON_36_Home"));
+            new PropertyMetadata("ICON_36_Home", OnIconResourceIdChanged));
+
+        /// <summary>
+        /// The resource key of the icon for a disabled button. The null default means that the
+        /// button keeps its IconResourceId when it is disabled.
+        /// </summary>
+        public static readonly DependencyProperty DisabledIconResourceIdProperty = DependencyProperty.Register(
+            ExpressionExtensions.GetPropertyNameFromTypedExpression((ColourImageButton item) => item.DisabledIconResourceId),
+            typeof(string),
+            typeof(ColourImageButton),
+            new PropertyMetadata(null, OnIconResourceIdChanged));
+
+        /// <summary>
+        /// The key stays private so that only this class can set the value. It must be declared
+        /// before ActiveIconResourceIdProperty, which is initialised from it.
+        /// </summary>
+        private static readonly DependencyPropertyKey ActiveIconResourceIdPropertyKey = DependencyProperty.RegisterReadOnly(
+            ExpressionExtensions.GetPropertyNameFromTypedExpression((ColourImageButton item) => item.ActiveIconResourceId),
+            typeof(string),
+            typeof(ColourImageButton),
+            new PropertyMetadata());
+
+        public static readonly DependencyProperty ActiveIconResourceIdProperty =
+            ActiveIconResourceIdPropertyKey.DependencyProperty;
 
         /// <summary>
         /// The width and height both default to 65.0, so the image is square unless one of them is
@@ -58,12 +82,26 @@
             typeof(ColourImageButton),
             new FrameworkPropertyMetadata(new CornerRadius((double)CornerRadii.CornerRadiusLarge)));
 
+        public ColourImageButton()
+        {
+            this.IsEnabledChanged += (sender, e) => this.RefreshActiveIcon();
+
+            // Registered defaults raise no change callback, so the first value is set here.
+            this.RefreshActiveIcon();
+        }
+
         public string IconResourceId
         {
             // XAML and bindings call SetValue directly rather than these wrappers, so any logic
             // added to a setter would be skipped there.
             get => (string)this.GetValue(IconResourceIdProperty);
             set => this.SetValue(IconResourceIdProperty, value);
+        }
+
+        public string DisabledIconResourceId
+        {
+            get => (string)this.GetValue(DisabledIconResourceIdProperty);
+            set => this.SetValue(DisabledIconResourceIdProperty, value);
         }
 
         public double ImageWidth
@@ -89,5 +127,18 @@
             get => (CornerRadius)this.GetValue(CornerRadiusProperty);
             set => this.SetValue(CornerRadiusProperty, value);
         }
+
+        public string ActiveIconResourceId => (string)this.GetValue(ActiveIconResourceIdProperty);
+
+        private static void OnIconResourceIdChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ColourImageButton)d).RefreshActiveIcon();
+        }
+
+        private void RefreshActiveIcon()
+        {
+            string disabledIcon = this.IsEnabled ? null : this.DisabledIconResourceId;
+            this.SetValue(ActiveIconResourceIdPropertyKey, disabledIcon ?? this.IconResourceId);
+        }
     }
 }
